OnMove is documented as being called after each move of the hero, but a hero that stands still on a moving platform is carried along without it ever being called. The same happens when other code places the hero between two updates. Anything that follows the hero through OnMove then stays behind until the hero moves by itself. OnMove should be called in the next update whenever the hero is somewhere new, whoever moved it. Every call made today must remain, and simply putting a new hero in place before its first update must still not count as a move.

The class comment promises that OnMove is called after each move, and the comment on OnMove itself says it is called after the hero moved. Update keeps a narrower promise. It reads WorldPosition into before, runs base.Update, and calls OnMove only if WorldPosition has changed by then. So the only moves it can see are the ones that happen inside that single call to base.Update.

The class comment also says that the hero can ride a platform through Parent. A platform probably moves in its own update, outside the hero's, and WorldPosition probably follows the parent; both are worth confirming in the base classes. If so, the ride is already contained in before when the hero's turn comes, or it happens after the comparison and is contained in before on the next frame. Either way the comparison never sees it.

Take a hero at (100, 200) on a platform that goes two pixels to the right per frame, with no input. The platform updates first, so before is (102, 200). base.Update leaves the hero where it is on the platform, WorldPosition is still (102, 200), and OnMove is not called. The next frame does the same with (104, 200). The hero can cross the whole level this way without a single call.

The cause is the reference point. The start of the current update is the wrong place to measure from, because anything may have moved the hero since the previous one. What matters is where the hero stood when OnMove was last called, so I want to keep that position from one update to the next in m_announcedPosition. In the example it holds (100, 200), the hero is found at (102, 200) after base.Update, and OnMove is called. The position then becomes (102, 200), and the next frame calls again for (104, 200).

Replacing the old comparison entirely would be tempting, but it would lose a call that exists today. If the hero walks two pixels to the left while the platform carries it two pixels to the right, before is (102, 200) and the result is (100, 200). Today that calls OnMove; measured only against the kept (100, 200) it would not. An override may well care that the hero walked, so HasMoved accepts either difference: against before, or against the kept position. The new condition can then only add calls, never take one away.

The first update needs care. A Point field starts at (0, 0), so a hero placed at (100, 200) before its first update would look as if it had travelled there. Today such a hero gets no call if it stands still, and I want to keep that. The flag m_positionAnnounced says whether there is a kept position at all; if there is none, Update takes the current one before base.Update. A fall or step inside that first update is still noticed. I prefer the flag to treating (0, 0) as unset, since that is a legitimate place to stand.

RefreshState calls OnMove unconditionally, after detaching the hero from its platform if there is one. That call has to refresh the kept position too. Otherwise a hero moved to a new place and then refreshed would get one call from RefreshState and a second one for the same place from the next Update. Routing both callers through AnnounceMove keeps the two in step, and RefreshState still calls OnMove every time, moved or not.

The order inside AnnounceMove matters: OnMove runs first and the position is kept afterwards. OnMove is virtual, and an override might correct the hero's own position. Today such a correction is not taken for a move by the next Update, because before is read afresh. If I kept the position before the call, an override that nudges the hero each time would trigger itself on every frame. Keeping it afterwards preserves the present behaviour there.

I considered storing the position in the body of OnMove, which is empty now. Gardener overrides OnMove and calls base.OnMove, so it would work for that class. But it would make the tracking depend on every override remembering the base call, and on whether that call comes before or after the override's own work. A private method around the hook has neither weakness. The price is that code calling OnMove directly does not refresh the kept position, so the next Update may repeat the call once for a new place; that is harmless compared with a missed one.

Another route would be to have the platform tell its riders that they moved. That would cover only platforms, not code that places the hero directly, and it would spread the duty over other classes. Comparing positions in the hero covers every cause at one point. The call comes at the end of the hero's own update, so if the platform moves after the hero in a frame, the call arrives one frame late. That seems acceptable for a hook that Update already runs at most once per frame.

What callers will notice is more frequent calls to OnMove: on each frame of a ride, and once after the hero has been placed elsewhere between updates. Gardener's override should be checked for anything that assumes the hero is walking, such as a step sound or an animation, though I expect it mostly to follow the position. A hero moved away and back between two updates gets no call, since only the places at the updates are compared. The comments on the class and on OnMove should say all this plainly.

Tests can use a subclass that counts OnMove calls. They should pin down that a first update with no movement gives none, that changing the position between two updates gives exactly one, and that a further idle update gives none. A hero riding a moving parent should get one call per frame of the ride. Two more cases are worth having: RefreshState followed by an idle update gives one call in total, and a step that exactly cancels the platform's movement still gives its call.

@@ -10,13 +10,20 @@
     /// The hero of a game: a collider with a game status, a completion and the contacts of the
     /// current frame (CollisionStructList, emptied at each update and filled by the collision
     /// pass). While the death effect (CurrentDieFx) shows, the hero is dead: the status becomes
-    /// Dead once per death and NbHits counts the deaths. OnMove is called after each move, and
-    /// OnPreReparent / OnReparented around each change of the platform it rides (Parent).
+    /// Dead once per death and NbHits counts the deaths. OnMove is called after each move, whoever
+    /// moved the hero: itself, the platform it rides (Parent) or the code that places it between
+    /// two updates. OnPreReparent / OnReparented are called around each change of that platform.
     /// </summary>
     public class Hero : HeroBase
     {
         List<CollisionStruct> m_collisionStructList = new List<CollisionStruct>();
         bool m_dead;
+        // Where the hero stood after the last call of OnMove, or at the start of its first update.
+        // It is kept from one update to the next: a platform moves the hero outside of the hero's
+        // own Update, so the position at the start of Update may already hold a move.
+        Point m_announcedPosition;
+        // False until m_announcedPosition holds a place.
+        bool m_positionAnnounced;
 
         public Hero(ContentManager contentManager, string pictureName, string collisionName)
             : base(contentManager, pictureName, collisionName)
@@ -59,7 +66,11 @@
         public virtual int NbHits { get; set; }
 
         /// <summary>
-        /// Called after the hero moved.
+        /// Called after the hero moved. Update calls it when the hero moved by itself, and also
+        /// when it is no longer where the last call left it: carried by the platform it rides, or
+        /// placed elsewhere between two updates. RefreshState calls it even if the hero did not
+        /// move. Placing a new hero before its first update is not a move, and neither is a
+        /// change of place made by OnMove itself.
         /// </summary>
         public virtual void OnMove()
         {
@@ -91,7 +102,8 @@
                 Detach();
                 OnReparented();
             }
-            OnMove();
+            // The next update must not announce this place a second time.
+            AnnounceMove();
         }
 
         /// <summary>
@@ -102,6 +114,36 @@
             GravityPositionUpdater gravity = PositionUpdater as GravityPositionUpdater;
             if (gravity != null)
                 gravity.Speed = Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Calls OnMove, then keeps the place where the hero stands. The place is kept after the
+        /// call, so that an OnMove which corrects the position does not cause another one.
+        /// </summary>
+        void AnnounceMove()
+        {
+            OnMove();
+            KeepPosition();
+        }
+
+        /// <summary>
+        /// Keeps the present place as the one the next moves are measured from.
+        /// </summary>
+        void KeepPosition()
+        {
+            m_announcedPosition = WorldPosition;
+            m_positionAnnounced = true;
+        }
+
+        /// <summary>
+        /// Whether the hero moved during this update, which started at the given place, or since
+        /// the last announced place. Both count: a step against the platform can bring the hero
+        /// back exactly to the announced place, and it is a move all the same.
+        /// </summary>
+        bool HasMoved(Point before)
+        {
+            Point now = WorldPosition;
+            return now != before || now != m_announcedPosition;
         }
 
         public override bool Update(GameTime gameTime)
@@ -115,9 +157,12 @@
             }
             m_dead = dying;
             Point before = WorldPosition;
+            // A new hero has no announced place yet: it starts from where it was put.
+            if (!m_positionAnnounced)
+                KeepPosition();
             base.Update(gameTime);
-            if (WorldPosition != before)
-                OnMove();
+            if (HasMoved(before))
+                AnnounceMove();
             return true;
         }
     }
